SegmentIterator can wrap from one end of the document to the other, but it never says so. A caller that walks with wrapping turned on gets a segment from the opposite end exactly as it gets any other, so it cannot tell the user that the search went on from the beginning or from the end. Let callers ask, at any time, whether the current position was reached by wrapping and past which end, including after the direction changes or the walk has finished. The order of segments and the existing results must stay the same.

The iterator keeps one position that Next and Previous share. When a step finds no neighbour and wrapping is allowed, it continues from the opposite end of the document. From the outside this looks like any other step: the method returns true and CurrentSegment yields a segment. The fact that an end was crossed exists only for a moment inside the method, as a null from the lookup, and is then lost.

That matters to whoever drives the walk. A find or a jump to the next segment with wrapping usually wants to say that it has carried on from the top. Today a caller would have to compare document positions itself, repeating knowledge the iterator already has at the moment of the wrap. The natural place to remember it is here.

The smallest answer would be a boolean that is set on the first wrap and stays set. I reject that because the two directions share a position. Suppose there are five segments and the walk starts at the third. Next gives 3, 4, 5 and then 1. If the caller now calls Previous, the walk steps back over the same end and lands on 5, a segment it had reached without wrapping. A sticky boolean would still claim a wrap there, which is wrong for that position.

A boolean that toggles would fix that case but still leave out which end was crossed. The caller cannot always infer that from its last call: after going forward to 2 past the end, a call to Previous moves to 1, and the position is still one reached past the end although the latest step went backward. So I want three values: not wrapped, continued from the first segment, and continued from the last segment. An enum says that plainly, with the unwrapped value first so that it is also the default of a fresh iterator.

With the same five segments and the start at the third, the present code yields 3, 4, 5, 1, 2 and then false, with nothing to separate 5 from 1. Under the new lines the sequence is the same, and WrapState reads None for 3, 4 and 5, and ContinuedFromFirst for 1 and 2. After the final false it still reads ContinuedFromFirst.

Backward from the same start, Previous yields 3, 2, 1, 5, 4 and then false. The state is None for the first three and ContinuedFromLast for 5 and 4. Calling Next while on 5 finds no following segment, wraps to 1 and brings the state back to None, which is right because 1 lies before the start without any wrap.

The rule for a crossing is therefore short. If the state is None, it takes the side just entered; if it holds the opposite side, the crossing undoes the earlier one and it becomes None. Crossing the same end twice in a row should not happen in a stable document, since the walk would have to pass the start segment first and completes there. If the document changes during the walk it might, and then keeping the side is the honest answer, so the rule leaves the state alone in that case.

Both directions need the same rule, so I put it together with the assignment of the current segment in one private helper. Each direction records whether its lookup came back null before a replacement segment is fetched, and passes that on with the side it would enter. Keeping the position and the state in one method also means neither can be changed without the other on a real step.

Timing is the subtle part. The state must not change when the lookup merely runs into an end, only when the walk truly moves. If the start is the first segment, going forward past the fifth looks up the first again, which is the start, so the walk completes without moving. Reporting a wrap there would tell the user that the search continued from the beginning when no new segment was offered. Because the helper runs only after the completion checks, the state stays None in that case, and likewise in a document with a single segment.

With wrapping turned off, the step that runs off an end marks the walk as completed and returns false before it gets near the helper. The state is then None throughout, which is the right answer for an iterator that never wraps.

The skip predicate deserves a thought as well. Next keeps advancing while the predicate returns true, and each of those advances is a real move. If 1 is skipped and 2 is accepted, the caller sees 5 followed by 2, and the state on 2 is ContinuedFromFirst even though the crossing happened on a skipped segment. If everything after the wrap is skipped, the call returns false and the state still shows that the far side was searched, which is useful for a closing message.

For reading the state I do not copy the strictness of CurrentSegment, which throws before the first call and after completion. There is a meaningful answer in both situations: None before anything has moved, and the last position's value afterwards. The moment just after the walk ends is probably when a caller most wants to know, so throwing there would defeat the purpose.

I add the property to the class only and leave ISegmentIterator as it is. Extending the interface would force every other implementer to follow, and there may be some elsewhere. Code that holds the iterator through the interface does need the concrete type to read the state, which I accept as the compatible choice. The constructor, the predicate and the results of both methods are unaffected, so existing callers have nothing to adapt.

Tests should pin the two full walks from the third of five segments with the state after each step, the turn back over each end returning to None, and a start at the first segment walking forward to completion with None. I would add one case with a predicate that skips the segment right after the wrap, one with wrapping off, and a read before the first call and after the last to show that neither throws.

@@ -4,7 +4,8 @@
  * itself, and later calls step through FilterFrameworkUtilities. Next and Previous share the
  * current position and the completed flag. The walk completes on reaching the start segment again
  * or on running off an end without wrapping, and from then on both directions return false and
- * CurrentSegment throws.
+ * CurrentSegment throws. WrapState tells whether the position was reached by wrapping, and past
+ * which end. It follows the walk in both directions and can be read at any time.
  */
 using System;
 using Garletor.DesktopEditor.EditorApi;
@@ -13,6 +14,28 @@
 
 namespace Garletor.TranslationStudio.Editor.TranslationEditor
 {
+    /// <summary>
+    /// Where a segment walk stands compared with the segment it started from.
+    /// </summary>
+    public enum SegmentIteratorWrap
+    {
+        /// <summary>
+        /// The position was reached from the start segment without wrapping, or the walk has gone
+        /// back over the end that it had wrapped past.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The walk ran past the last segment and continued from the first one.
+        /// </summary>
+        ContinuedFromFirst,
+
+        /// <summary>
+        /// The walk ran past the first segment and continued from the last one.
+        /// </summary>
+        ContinuedFromLast
+    }
+
     public class SegmentIterator : ISegmentIterator
     {
         private readonly ISegmentContainerNode _startSegment;
@@ -43,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current position was reached by wrapping, and past which end of the
+        /// document. Going back over the same end returns the value to None. Skipped segments
+        /// count as steps, so a wrap is reported even if the segment right after it was skipped.
+        /// </summary>
+        /// <remarks>
+        /// Unlike CurrentSegment this never throws. It is None before the first Next or Previous
+        /// call, and once the walk has completed it keeps the value of the last position.
+        /// </remarks>
+        public SegmentIteratorWrap WrapState { get; private set; }
+
         public Predicate<ISegmentContainerNode> ShouldIteratorSkipSegment { get; set; }
 
         /// <summary>
@@ -78,7 +112,8 @@
             }
 
             var next = FilterFrameworkUtilities.FindNextSegmentContainerNode(_currentSegment);
-            if (next == null)
+            var wrapped = next == null;
+            if (wrapped)
             {
                 if (!_continuePastEnd)
                 {
@@ -93,14 +128,15 @@
             }
 
             // Coming back to the start segment closes the circle, and null covers a root that
-            // holds no segments.
+            // holds no segments. The walk does not move in either case, so WrapState stays as it
+            // was.
             if (next == null || next == _startSegment)
             {
                 SetCompletedIteration();
                 return false;
             }
 
-            _currentSegment = next;
+            MoveTo(next, wrapped, SegmentIteratorWrap.ContinuedFromFirst);
             return true;
         }
 
@@ -120,7 +156,8 @@
             }
 
             var prev = FilterFrameworkUtilities.FindPreviousSegmentContainerNode(_currentSegment);
-            if (prev == null)
+            var wrapped = prev == null;
+            if (wrapped)
             {
                 if (!_continuePastEnd)
                 {
@@ -144,8 +181,30 @@
                 return false;
             }
 
-            _currentSegment = prev;
+            MoveTo(prev, wrapped, SegmentIteratorWrap.ContinuedFromLast);
             return true;
+        }
+
+        /// <summary>
+        /// Makes the segment the current one and keeps WrapState in step with it.
+        /// </summary>
+        /// <param name="segment">The segment to move to.</param>
+        /// <param name="wrapped">True if this step went past an end of the document.</param>
+        /// <param name="side">The state that wrapping in the direction of this step leads to.</param>
+        private void MoveTo(ISegmentContainerNode segment, bool wrapped, SegmentIteratorWrap side)
+        {
+            if (wrapped)
+            {
+                // Wrapping in the opposite direction undoes the earlier wrap, e.g. starting at the
+                // third of five segments, Next up to 1 and then Previous is back on 5, which was
+                // reached without wrapping.
+                if (WrapState == SegmentIteratorWrap.None)
+                    WrapState = side;
+                else if (WrapState != side)
+                    WrapState = SegmentIteratorWrap.None;
+            }
+
+            _currentSegment = segment;
         }
 
         protected void SetCompletedIteration()
